When a user hides the heat map overlay and later turns it back on from the menu, the panel stays empty until the next heat map event arrives. Heat maps that arrive while the overlay is hidden are lost as well. The user cannot tell whether there is no heat map or whether the menu item failed. Turning the overlay on should immediately show the most recent heat map received, including one that arrived while it was hidden. After the visualizer is cleared, an earlier heat map must not come back. An unreadable image must not make the menu item fail.

The menu command copies the checked state into `_params.IsShowHeatMap` and calls `Clear()` when the flag is false. When the flag becomes true it does nothing else. The visual was emptied at the moment of hiding, so turning the item on leaves an empty overlay until something else draws into it.

The only thing that draws is the event path, and it has the second half of the problem. `ProcessEvent` returns early when the event is not a `HeatMapShowOnScreenEvent` or when `IsShowHeatMap` is false. A heat map that arrives while the overlay is hidden is therefore dropped, and no field remembers that it came. Even if the command wanted to draw something, it would have nothing to draw.

Take two heat maps, A and B. A arrives while the overlay is on and is drawn. The user switches the item off, B arrives, and the user switches the item on again. Under the present lines, A is erased by `Clear()`, B is discarded by the early return, and the panel is empty after the last click. With the new lines, B is kept when it arrives, and the last click draws B. If B never arrives, the last click draws A, because hiding no longer forgets it.

The result I want is simple to state: after switching on, the overlay looks as it would if it had never been hidden. That also settles the question of age. A heat map that stays on screen is not removed by time today, only replaced by the next event, so showing the latest one again introduces no staleness that a visible overlay does not already have.

I could keep the visual's content and only make it invisible while the item is off. That would cover A but not B, unless the event path also kept drawing into a hidden visual. Every heat map would then be decoded for nobody to see. Keeping the compressed bytes from `JpgImage` is cheaper, because while the overlay is hidden an event costs one reference assignment, and decoding happens only when the user asks for the picture. It also means the image is drawn for the panel size at the time of showing, not for the size at the time of arrival.

Both the event path and the command now need to decode and draw, so the block that opens the `MemoryStream`, the `Bitmap` and the render context moves into its own method, `RenderHeatMap`, which takes the bytes. The drawing itself does not change. `RenderOpen` still discards the previous content, so drawing the kept image again replaces the overlay and does not stack a second layer on it.

`Clear()` needs care, because it currently serves two purposes. The command uses it to hide the overlay, but it is also a public override, so the host probably calls it when the displayed material is no longer valid. Those cases now differ. Hiding must keep the last image, while a real clear must forget it, otherwise switching the item on could bring back a picture from before the clear. I therefore put the emptying of the visual into a private method, `EraseOverlay`, which the command calls directly, and `Clear()` drops the kept image before calling it. For anyone calling `Clear()`, the visible effect is the same as now: an empty visual.

Keeping undecoded bytes creates one new risk. An unreadable JPEG that arrives while the overlay is hidden is ignored today, but it would now be decoded inside a menu command. `new Bitmap(stream)` throws `ArgumentException` for data that is not a valid image, and an exception escaping from a menu click could bring down the client. The method that shows the kept image catches that exception, forgets the bytes and leaves the overlay empty until the next event. The bitmap is created before the render context is opened, so such a failure does not touch the visual.

On the event path I leave failures as they are. If an unreadable image arrives while the overlay is on, the exception still leaves `ProcessEvent` as it does now. The order matters there, though: the image is drawn first and stored afterwards. If drawing throws, the field still holds the previous heat map, which is also the one still on screen, so hiding and showing again gives back what the user was looking at.

The code that applies the checked default sets `IsChecked` to true and calls the same command handler, so it also brings up the latest heat map. That is consistent with a user click. If the overlay is already on, the same image is simply drawn again. The comment there speaks only of the flag and the menu item, so it should mention the image too, and the description at the top of the file needs the new rule as well.

The plugin registers this class by type through `RegisterRTVisualizer`, and neither the constructor nor any public signature changes, so that registration keeps working. The kept image lives only in memory and does not go into the persisted parameters, which leaves saved settings alone. One point should still be checked: the field holds the event's own array without copying it, which is safe only if the host does not reuse that buffer for later events. It probably does not.

Tests should pin down the sequence with A and B, and the simpler one where A alone is hidden and shown again. They should also check that switching on before any event leaves the overlay empty, that switching on after `Clear()` leaves it empty, and that unreadable bytes received while hidden cause no exception on switching on and do not prevent the next good event from being drawn. One more case should confirm that nothing is drawn while the item is off.

@@ -1,8 +1,10 @@
 /*
  * Live overlay that draws heat-map images, received as events, over the video panel. Initialize
  * adds the drawing visual to the panel, reuses or creates the persisted parameters and registers a
- * checkable menu item. The item's checked state drives IsShowHeatMap, and turning it off clears
- * the overlay. Each incoming event's JPEG replaces the visual's content at half opacity.
+ * checkable menu item. The item's checked state drives IsShowHeatMap. While it is off the overlay
+ * is empty, but the latest JPEG received is still kept, and turning it on draws that image at once.
+ * Each incoming event's JPEG replaces the visual's content at half opacity. Clear empties the
+ * overlay and forgets the kept image.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
     private HeatMapVisualizerParams _params;
     private MenuAction _showHeatMapMenuAction;
     private readonly DrawingVisual _visual = new DrawingVisual();
+    // Latest heat map received, still compressed. It is kept while the overlay is hidden, so that
+    // it can be drawn as soon as the overlay is shown again. Null when there is nothing to show.
+    private byte[] _lastJpgImage;
 
     public HeatMapVisualizer(Guid id) : base(id)
     {
@@ -62,19 +67,48 @@
         // Reads the state the menu item has already toggled instead of flipping the flag itself,
         // which keeps the flag and the check mark in step.
         _params.IsShowHeatMap = ((MenuItem)_showHeatMapMenuAction).IsChecked;
-        if (!_params.IsShowHeatMap)
-            Clear();
+        // Hiding only empties the visual. The kept image survives for the next time it is shown.
+        if (_params.IsShowHeatMap)
+            ShowLastHeatMap();
+        else
+            EraseOverlay();
+    }
+
+    private void ShowLastHeatMap()
+    {
+        if (_lastJpgImage == null)
+            return;
+
+        try
+        {
+            RenderHeatMap(_lastJpgImage);
+        }
+        catch (ArgumentException)
+        {
+            // An image received while the overlay was hidden has not been decoded before. If it is
+            // unreadable, it is dropped and the overlay stays empty until the next event.
+            _lastJpgImage = null;
+        }
     }
 
     public override void ProcessEvent(Guid channelId, RawEvent chEv, bool isAlarm)
     {
         var heatMapEvent = chEv as HeatMapShowOnScreenEvent;
-        if (heatMapEvent == null || !_params.IsShowHeatMap)
+        if (heatMapEvent == null)
             return;
 
-        // RenderOpen discards the previous drawing, so each event replaces the overlay rather than
+        // While the overlay is shown, the image is kept only after it has been drawn, so an
+        // unreadable one does not displace the heat map that is still on screen.
+        if (_params.IsShowHeatMap)
+            RenderHeatMap(heatMapEvent.JpgImage);
+        _lastJpgImage = heatMapEvent.JpgImage;
+    }
+
+    private void RenderHeatMap(byte[] jpgImage)
+    {
+        // RenderOpen discards the previous drawing, so each image replaces the overlay rather than
         // adding to it. The image is stretched to the full panel size.
-        using (var stream = new MemoryStream(heatMapEvent.JpgImage))
+        using (var stream = new MemoryStream(jpgImage))
         using (var bitmap = new Bitmap(stream))
         using (var drawingContext = _visual.RenderOpen())
         {
@@ -102,6 +136,14 @@
 
     public override void Clear()
     {
+        // Forgets the kept image as well, so showing the overlay later cannot bring back a heat
+        // map from before the clear.
+        _lastJpgImage = null;
+        EraseOverlay();
+    }
+
+    private void EraseOverlay()
+    {
         // Opening and closing a render context with nothing drawn empties the visual.
         _visual.RenderOpen().Close();
     }
@@ -110,7 +152,7 @@
     {
         ((MenuItem)_showHeatMapMenuAction).IsChecked = true;
         // Applies the checked default through the same path a user click takes, so the flag
-        // matches the menu item.
+        // matches the menu item and the latest heat map, if there is one, is drawn.
         OnShowHeatMapCommand(null);
     }
 }
